When several targets are handed to the collection targeting state, it always attacks the nearest one that is attackable and in range. The order in which they were given does not count, so an attack order that means "this one first, then that one" cannot be expressed, and the choice can flip as units move. Let whoever sets up the state with a collection ask for the targets to be attacked, and moved towards, in the order given. States set up as today must behave and checksum as today, while a state using the given order must have a different checksum.

The choice of attack target comes down to one condition. A candidate has to be attackable, in range, and at a squared distance no greater than the smallest seen so far; when it passes, it becomes the attack target and its distance becomes the new minimum. Setting up from a collection copies the targets in with AddRange, so the order survives in storage, but for the attack choice it only matters when two distances are exactly equal. Nothing in the setup signature lets a caller say that the order means something.

Take targets A and B, given in that order, both attackable and in range, with squared distances 100 and 25. Today A passes first and sets the minimum to 100, then B passes with 25, so B is attacked. If B then moves out to 144 while still in range, A sets 100, B fails the comparison, and the attack switches to A. For a plain group order that is sensible. For an order that wants A dealt with first, it starts wrong and corrects itself only by accident of movement.

I want this to be opt-in, because nearest-first is what existing orders get. FireWeaponAction already reserves this state from the pool, and it probably calls one of the two-argument setups right after. So I keep the two-argument collection setup with its exact signature and have it forward to a three-argument overload with the flag off. An overload rather than an optional parameter also keeps the existing method in place for anything already compiled against it.

The less obvious question is movement. When nothing is in range, the state moves towards the last target in its collection, and a rule that attacks A first but walks to B would contradict itself. I could branch on the flag wherever that last position is used, but then every such place has to agree with the others. Storing the targets in reverse when the given order is requested is simpler: A, given first, ends up last, which is already the one moved towards. The field comment has to say this, since a reversed collection is surprising to anyone who meets it later.

With that storage the attack choice needs very little. The scan runs from the least wanted target to the most wanted, so in this mode each match should simply replace the one before it, and distance drops out of the condition. For A at 100 and B at 25 the collection is B, A: B matches, A replaces it, and A is attacked. When B moves to 144 the answer is still A. If A is out of range, it never matches and B stays selected, and once A is back in range the attack returns to A. Being attackable and in range is required in both modes. I also prefer this to leaving the loop at the first match, because the scan then still visits every entry.

The state is pooled, so the flag must never leak from one use to the next. Both collection paths assign it, and the single-target setup clears it explicitly. One target has no order to respect, but a stale flag would still show up in the checksum, making two identical single-target states look different depending on what the pooled object did earlier.

The checksum has to take part because the flag changes which target is picked, just as the sticky policy is already included there. The policy is shifted left by 16, so its values move the sum in steps of 65536; adding 1 for the given order therefore cannot be confused with another policy. With the flag off nothing is added, and the checksum is the same number as before.

Tests should pin the A and B case in both modes, including equal distances: with both at 25, the present rule picks B because the comparison admits equality, and the given order picks A. They should also cover A out of range with B in range, and nothing in range under a policy that allows chasing, where the move target should be A. Finally, a state used with the given order, released, and then set up with a single target should have the same checksum as a fresh one.

@@ -18,6 +18,14 @@
         private const int kExpectedMaxTargets = 1;
         private readonly Collection<Target<Sim>> mTargetCollection = new Collection<Target<Sim>>(kExpectedMaxTargets);
         private StickyTargetingPolicy mStickyTargetingPolicy;
+
+        /// <summary>
+        /// When set, the targets are attacked in the order they were given instead of nearest first.
+        /// The collection then holds them in reverse: the last one in it is the one that is moved
+        /// towards, so the target that was given first has to be last.
+        /// </summary>
+        private bool mAttackInGivenOrder;
+
         private const bool kIncludeTemporaryWeapons = true;
 
         /// <summary>
@@ -34,6 +42,7 @@
         {
             mTargetCollection.Clear();
             mTargetCollection.Add(target);
+            mAttackInGivenOrder = false;
 			
             mStickyTargetingPolicy = stickyTargetingPolicy;
         }
@@ -41,8 +50,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Collection<Target<Sim>> targets, StickyTargetingPolicy stickyTargetingPolicy)
         {
+            Setup(targets, stickyTargetingPolicy, false);
+        }
+
+        /// <summary>
+        /// With attackInGivenOrder, the earliest of the targets that is attackable and in range is
+        /// attacked, however near the others are. Without it, the nearest one is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(Collection<Target<Sim>> targets, StickyTargetingPolicy stickyTargetingPolicy,
+            bool attackInGivenOrder)
+        {
             mTargetCollection.Clear();
-            mTargetCollection.AddRange(targets);
+            if (attackInGivenOrder)
+            {
+                for (int index = targets.Count - 1; index >= 0; --index)
+                {
+                    mTargetCollection.Add(targets[index]);
+                }
+            }
+            else
+            {
+                mTargetCollection.AddRange(targets);
+            }
+
+            mAttackInGivenOrder = attackInGivenOrder;
 			
             mStickyTargetingPolicy = stickyTargetingPolicy;
         }
@@ -62,7 +94,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetChecksum()
         {
-            return ReflectionTypeHelpers.GetType<TargetFromCollectionTargetingState>.kFullNameHashCode + ((ushort) mStickyTargetingPolicy << 16);
+            int checksum = ReflectionTypeHelpers.GetType<TargetFromCollectionTargetingState>.kFullNameHashCode + ((ushort) mStickyTargetingPolicy << 16);
+
+            // The order rule changes which target is picked, so it is part of the checksum.
+            if (mAttackInGivenOrder)
+            {
+                ++checksum;
+            }
+
+            return checksum;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +179,10 @@
                     out bool targetIsAttackable, out bool alternateTargetInRange, 
                     out Real targetDistanceSq);
                 
-                if (targetIsAttackable && alternateTargetInRange && targetDistanceSq <= minDistance)
+                // In the given order the collection runs from the last wanted target to the first, so
+                // each later match replaces the one before. Otherwise the nearest target is kept.
+                bool isPreferred = mAttackInGivenOrder || targetDistanceSq <= minDistance;
+                if (targetIsAttackable && alternateTargetInRange && isPreferred)
                 {
                     minDistance = targetDistanceSq;
                     attackTarget = target;
